A single cast can award at most one lure today, no matter how generous the population data is. The lure chance comes from the data (the population's LureChance value), but the one-lure limit is fixed in code. Designers want to tune how many lures a cast may hand out for each population type, for example a few in secret hotspots, using a new MaxLures value next to LureChance. When several lures are awarded in one cast, the same lure should not come up twice. With no MaxLures value, a cast must behave exactly as it does now.

Lure awards work like this today. `CreatePopulation` reads `awardLureChance` from the `<baseKey>.LureChance` value, with a default of 1/30, and passes it by `ref` into every `CreateFishSpawnProperties` call. That covers the first pass, which adds one fish per population weight, and the random fill loop after it. For each non-legendary fish it rolls `Random.value < awardLureChance`. On success it picks a random basic-currency lure from the inventory and then sets `awardLureChance = 0f`, which shuts off every later award in that cast. So the cap of one lure per cast is hard-coded by zeroing the chance. Other parts of the population, such as size cutoffs and total size, can be overridden through `TackleBox.Instance.GetValue`, but this cap cannot.

I want the cap read from data the same way: `baseKey + ".MaxLures"`, with a default of 1, rounded with `Mathf.RoundToInt` as `.Total` already is. A default of 1 keeps existing data behaving exactly as before. Because the value goes through the same evaluator with `luck` and `accuracy`, designers can also make it depend on the cast.

A `ref float` cannot carry the extra state. I need the remaining count and the lures already handed out. I could add a `ref int` and a list parameter to `CreateFishSpawnProperties`. Bundling them into one small private nested class, `LureAwardState`, is tidier, because both call sites then pass one object and the rules live in one place. The constructor clamps negative counts to zero and forces the chance to zero when nothing may be awarded. `Record` adds the lure to the list, decrements the count, and zeroes the chance once the count reaches zero. Since `CreateFishSpawnProperties` is private, changing its signature affects nobody else. `CreatePopulation` and `PopulateLake` keep their signatures, so the caller that builds a populator, calls `CreatePopulation(castResult)` and passes the spawns to `PopulateLake` is unaffected.

I keep the shape of the roll as it is: `!toReturn.Fish.IsLegendary && Random.value < lureAwards.Chance`. Today, after an award, the chance becomes 0 but `Random.value` is still drawn for each later non-legendary fish. Keeping that draw and expressing "no more awards" as a zero chance means the random sequence for the default case of one lure is identical to now. Fish sizes and population picks stay the same for a given seed. Checking the remaining count before drawing would have quietly shifted every later roll.

To avoid duplicates, the candidate list is the same basic-currency filter as before, narrowed by `!lureAwards.Awarded.Contains(e)`. With more than one lure allowed, the filtered list can run out. In that case I set the chance to zero and leave `AwardedLure` unset, rather than asking `RandomElement` for an element of an empty list. For the first award, `Awarded` is empty, so the candidates are exactly today's list. The one difference is an inventory with no basic lures at all: that case now awards nothing instead of calling `RandomElement` on an empty list. `RandomElement` probably returns null or throws there, and I still need to check which.

Edge cases. MaxLures of 0 or less gives zero lures. The constructor clamps it and zeroes the chance, but the roll still draws, as it does after an award today. A fractional evaluator result like 2.6 rounds to 3. Legendary fish still never carry a lure. Ordering is unchanged: awards go to the earliest non-legendary fish that win the roll, the per-species first pass before the fill loop.

Example one: no MaxLures entry, and LureChance 0.1. `maxLures` is 1, so `Remaining` is 1 and `Chance` is 0.1. After the first successful roll, `Record` drops `Remaining` to 0 and sets `Chance` to 0. That is the same as the current `awardLureChance = 0f`, with the same draws.

Example two: `Population.Secret.MaxLures` evaluates to 3, LureChance is 0.5, and the player owns only two basic lures. Today at most one fish carries a lure. Under the new code, the first success picks one of the two lures and the second success picks the other, because the first is now filtered out. The third success finds an empty candidate list, so it zeroes the chance and awards nothing. The cast ends with two distinct lures.

A test should pin down four things. With MaxLures absent, at most one `AwardedLure` is set across the returned spawns. With MaxLures N and enough basic lures and a chance of 1, exactly min(N, non-legendary count) spawns carry lures, and all of them are distinct. With MaxLures 0, no lure is awarded. A legendary fish never gets one.

Finally, the summary of `CreatePopulation` only talks about fish. I will add a sentence there about lure awards, so the configurable limit and the no-duplicate rule are documented where designers and callers will read them.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Creates a fish population. The actual population is variable and based on the possible fish within the lake as well as a
-    /// random population size.
+    /// random population size. Non-legendary fish may also carry an awarded lure; the number of lures a single cast can award
+    /// is read from the population's MaxLures value (one by default), and the same lure is never awarded twice in one cast.
     /// </summary>
     /// <param name="castResult">Information about the cast, including accuracy and other effects.</param>
     /// <returns>A list of prefabs that should be added to the lake. Empty list if nothing is possible with the current lake or hotspot environment.</returns>
@@ -57,6 +58,12 @@
 
         var awardLureChanceString = baseKey + ".LureChance";
         var awardLureChance = (float)TackleBox.Instance.GetValue(awardLureChanceString, variables, 1.0 / 30.0);
+
+        // How many lures a single cast may hand out. Defaults to one award per cast.
+        var maxLuresString = baseKey + ".MaxLures";
+        var maxLures = Mathf.RoundToInt((float)TackleBox.Instance.GetValue(maxLuresString, variables, 1.0));
+
+        var lureAwards = new LureAwardState(awardLureChance, maxLures);
         
         float[] sizeCutoffs;
 
@@ -107,7 +114,7 @@
 
         foreach (LakeLocation.PopulationWeight populationWeight in actualPopulation)
         {
-            toReturn.Add(CreateFishSpawnProperties(populationWeight, castResult, sizeCutoffs, ref awardLureChance));
+            toReturn.Add(CreateFishSpawnProperties(populationWeight, castResult, sizeCutoffs, lureAwards));
         }
 
         var totalPopKey = baseKey + ".Total";
@@ -140,7 +147,7 @@
             {
                 if (value <= populationWeight.Weight)
                 {
-                    toReturn.Add(CreateFishSpawnProperties(populationWeight, castResult, sizeCutoffs, ref awardLureChance));
+                    toReturn.Add(CreateFishSpawnProperties(populationWeight, castResult, sizeCutoffs, lureAwards));
                     break;
                 };
                 value -= populationWeight.Weight;
@@ -150,19 +157,58 @@
         return toReturn;
     }
 
-    private FishSpawnProperties CreateFishSpawnProperties(LakeLocation.PopulationWeight population, CastResult result, float[] sizeCutoffs, ref float awardLureChance)
+    private FishSpawnProperties CreateFishSpawnProperties(LakeLocation.PopulationWeight population, CastResult result, float[] sizeCutoffs, LureAwardState lureAwards)
     {
         var toReturn = new FishSpawnProperties();
 
         toReturn.Fish = population.GenerateRandomEntry(result, sizeCutoffs);
 
-        if (!toReturn.Fish.IsLegendary && Random.value < awardLureChance)
-        {
-            toReturn.AwardedLure = TackleBox.Instance.Inventory.GetItems<Lure>().Where(e => e.GetStoreItem()?.VirtualCurrency == CurrencyType.Basic).ToList().RandomElement();
-            awardLureChance = 0f;
+        if (!toReturn.Fish.IsLegendary && Random.value < lureAwards.Chance)
+        {
+            var candidates = TackleBox.Instance.Inventory.GetItems<Lure>()
+                .Where(e => e.GetStoreItem()?.VirtualCurrency == CurrencyType.Basic)
+                .Where(e => !lureAwards.Awarded.Contains(e))
+                .ToList();
+            if (candidates.Count > 0)
+            {
+                var lure = candidates.RandomElement();
+                toReturn.AwardedLure = lure;
+                lureAwards.Record(lure);
+            }
+            else
+            {
+                // Nothing left that hasn't already been awarded this cast.
+                lureAwards.Chance = 0f;
+            }
         }
 
         return toReturn;
+    }
+
+    /// <summary>
+    /// Tracks the lure awards handed out while building a single population.
+    /// </summary>
+    private class LureAwardState
+    {
+        public float Chance;
+        public int Remaining;
+        public readonly List<Lure> Awarded = new List<Lure>();
+
+        public LureAwardState(float chance, int maxLures)
+        {
+            this.Remaining = Mathf.Max(0, maxLures);
+            this.Chance = this.Remaining > 0 ? chance : 0f;
+        }
+
+        public void Record(Lure lure)
+        {
+            this.Awarded.Add(lure);
+            this.Remaining--;
+            if (this.Remaining <= 0)
+            {
+                this.Chance = 0f;
+            }
+        }
     }
 
     private static string ValueDictPopulationKey(HotspotType hotspot)
